The code that seeds the repository model builds its permission rows by hand in three places: twice for the full-access task and once for the DEM access task. The permission types "Read" and "Write" are also retyped as bare strings on every grant, so a misspelt one would compile and be stored as it stands. Please make a permission row be built in a single place and have each permission type spelled only once. The seeded data must stay exactly the same: same entities, tasks, permission types, order, saves and errors.

The seeding code has one idea, granting a task some permission types on an entity, and it writes that idea out three times. For each entity created from an entity set it builds a read row and a write row, each with its own initializer setting Entity, TaskName and PermissionType. The DEM side then has a loop that builds the same three-property object again. The only things that vary are the task and the permission type.

The cost is in the next change. If EntityPermission gains another property that has to be filled, three initializers need the same treatment. Missing the one for write rows, say, leaves full-access grants half right, and nothing in the structure points that out. The two blocks in the entity loop differ in a local name and a single word, which is just the kind of pair where a copy mistake survives review.

The second half of the problem is the strings. "Read" and "Write" appear as literals in the entity loop and again in each of the fourteen DEM grants. PermissionType takes whatever string it is given here, so a grant typed as "Wirte" compiles and puts that word in the row. These lines do nothing to catch it. Whether something further down, such as a database constraint, would reject it still has to be checked, but the seeding code should not depend on that.

The DEM loop already has the right shape: it takes a list of permission types and adds one row for each. What ties it to one purpose is that it always uses ReporegStrings.TaskDEMAccessToModel. So I lift that loop into a private AddPermissions helper that takes the entity and the task name as arguments, and both kinds of grant go through it. The full-access rows become a single call naming both types, and AddDEMPermission keeps its own job and hands the row building over.

I considered having the entity loop call AddDEMPermission with an extra task argument instead. That does not work, because AddDEMPermission finds its entity by name through a query, and the comment next to the first save says the order matters for that query. Inside the loop the entity has only been added to the context, not saved. The loop also already holds the object, so looking it up by name would be both wasteful and wrong. Passing the entity itself to the shared helper avoids the question.

For the permission types I use two private constants, ReadPermission and WritePermission. An enum would give stronger typing, but the property takes strings, so I would need a conversion back to text, and renaming an enum member could then silently alter what is stored. Constants keep the stored text in plain sight, and a misspelt constant name is a compile error. The comment above them says that saved rows hold these exact strings, so nobody treats the values as free to tidy.

I also thought about turning the fourteen DEM grants into a table of names and types with a loop over it. That would shorten the call list a little, but the list already reads as a table, one grant per line, and a failing lookup points at its own line in a stack trace. There is also a comment between the first and second grant about names having to match, and it belongs beside the calls. I keep the calls and their order and only replace the literals.

Take one entity from the loop, for example the one named "Skill". Today the two blocks add a row with TaskFullAccessToModels and "Read", then a row with the same task and "Write". Under the new code the single AddPermissions call receives ReadPermission and WritePermission in that order, so the helper's loop adds the same two rows in the same sequence, both pointing at the same entity object. Nothing is saved in between, either before or after.

On the DEM side, the grant for "DEM" passes both types and today yields two rows with TaskDEMAccessToModel, "Read" and then "Write". The grant for "Skill" passes only "Read" and yields one. With the constants the arguments carry the same strings, and AddDEMPermission passes its permissionTypes array straight on, so the counts stay at two and one. An empty list of types still finds the entity and adds nothing, and I keep a short comment there saying so.

Failure behaviour needs the same care. The throw for an unknown entity name sits before the row building in AddDEMPermission and I leave it there, so a bad name still fails before any row for that grant is added. The helper itself adds no check and no save. Both SaveChanges calls stay where they are, which means that a failure among the DEM grants still happens after the first batch is stored and before the second save, as the existing comment describes.

Outside this class, RepositoryInitializer calls InitializeModel with the repository context, and that call keeps working because the method's signature is untouched; everything I introduce is private. The suppression for CA1809 sits right under the new constants. Two locals disappear from the method, so the suppression may no longer be needed, but that depends on what the analyser counts and has to be checked with a run of it. I leave it alone.

A test worth having would run InitializeModel against an empty model database and compare the permission rows as triples of entity name, task and type. It should pin down that every entity has exactly one "Read" and one "Write" row under the full-access task, that "DEM" has both under the DEM access task, and that "Skill" and "WorkflowDefinition" have only "Read" there. Comparing against literal strings in the test, not the constants, is what would expose a changed stored value.

@@ -16,6 +16,10 @@
 {
     internal static class RepositoryModelInitializer
     {
+        // Saved permission rows hold these exact strings, so the values must not change.
+        private const string ReadPermission = "Read";
+        private const string WritePermission = "Write";
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
             "CA1809:AvoidExcessiveLocals")]
@@ -74,23 +78,7 @@
                 context.RepositoryEntities.AddObject(entity);
 
                 // at the moment expose all entities to "read" and "write" operations
-                EntityPermission readPermission =
-                    new EntityPermission
-                    {
-                        Entity = entity,
-                        TaskName = ReporegStrings.TaskFullAccessToModels,
-                        PermissionType = "Read"
-                    };
-                context.EntityPermissions.AddObject(readPermission);
-
-                EntityPermission writePermission =
-                    new EntityPermission
-                    {
-                        Entity = entity,
-                        TaskName = ReporegStrings.TaskFullAccessToModels,
-                        PermissionType = "Write"
-                    };
-                context.EntityPermissions.AddObject(writePermission);
+                AddPermissions(context, entity, ReporegStrings.TaskFullAccessToModels, ReadPermission, WritePermission);
             }
 
             // This save must come before the AddDEMPermission calls, because their LINQ query
@@ -98,25 +86,45 @@
             context.SaveChanges();
 
             // the definition of the repository model is fine, but we also need to define the minimum permissions admin the DEMs need
-            AddDEMPermission(context, "OrchestratorTask", "Read");
+            AddDEMPermission(context, "OrchestratorTask", ReadPermission);
             // Each name must match an entity type created above or an InvalidOperationException is
             // thrown; by then the first batch is already saved, while none of the DEM permissions
             // are.
-            AddDEMPermission(context, "Skill", "Read");
-            AddDEMPermission(context, "RepositoryAssembly", "Read");
-            AddDEMPermission(context, "DEM", "Read", "Write");
-            AddDEMPermission(context, "DEMActiveOrchestrator", "Read", "Write");
-            AddDEMPermission(context, "WorkflowDefinition", "Read");
-            AddDEMPermission(context, "WorkflowDefinitionSkillExpression", "Read");
-            AddDEMPermission(context, "WorkflowInstance", "Read", "Write");
-            AddDEMPermission(context, "WorkflowInstanceArgument", "Read", "Write");
-            AddDEMPermission(context, "WorkflowSchedule", "Read", "Write");
-            AddDEMPermission(context, "WorkflowScheduleArgument", "Read", "Write");
-            AddDEMPermission(context, "WorkflowHistoryInstance", "Read", "Write");
-            AddDEMPermission(context, "WorkflowHistoryArgument", "Read", "Write");
-            AddDEMPermission(context, "WorkflowHistoryResult", "Read", "Write");
+            AddDEMPermission(context, "Skill", ReadPermission);
+            AddDEMPermission(context, "RepositoryAssembly", ReadPermission);
+            AddDEMPermission(context, "DEM", ReadPermission, WritePermission);
+            AddDEMPermission(context, "DEMActiveOrchestrator", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowDefinition", ReadPermission);
+            AddDEMPermission(context, "WorkflowDefinitionSkillExpression", ReadPermission);
+            AddDEMPermission(context, "WorkflowInstance", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowInstanceArgument", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowSchedule", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowScheduleArgument", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowHistoryInstance", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowHistoryArgument", ReadPermission, WritePermission);
+            AddDEMPermission(context, "WorkflowHistoryResult", ReadPermission, WritePermission);
 
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds one EntityPermission for the given task per given permission type on the entity;
+        /// the rows stay unsaved until the caller calls SaveChanges.
+        /// </summary>
+        private static void AddPermissions(RepositoryModelEntities context, RepositoryEntity entity, string taskName, params string[] permissionTypes)
+        {
+            // One row per permission type, in the order given.
+            foreach (string permissionType in permissionTypes)
+            {
+                EntityPermission permission =
+                    new EntityPermission
+                    {
+                        Entity = entity,
+                        TaskName = taskName,
+                        PermissionType = permissionType
+                    };
+                context.EntityPermissions.AddObject(permission);
+            }
         }
 
         /// <summary>
@@ -135,19 +143,8 @@
                 throw new InvalidOperationException(message);
             }
 
-            // One row per argument, so ("DEM", "Read", "Write") yields two permissions; passing no
-            // types finds the entity but adds nothing.
-            foreach (string permissionType in permissionTypes)
-            {
-                EntityPermission permission =
-                    new EntityPermission
-                    {
-                        Entity = entity,
-                        TaskName = ReporegStrings.TaskDEMAccessToModel,
-                        PermissionType = permissionType
-                    };
-                context.EntityPermissions.AddObject(permission);
-            }
+            // Passing no types finds the entity but adds nothing.
+            AddPermissions(context, entity, ReporegStrings.TaskDEMAccessToModel, permissionTypes);
         }
     }
 }
